Grouping same-net items treats an item's priority as if it were its identity. A tear drop is placed by looking for its owner's object ID among item priorities. It therefore lands beside its owner only when the two numbers happen to agree; otherwise it is missing from the result or sits in an unrelated group. Two items with equal priority also make the whole grouping throw.

Group by object identity alone. A tear drop should follow its owner, including an owner that is a split piece. Items may share a priority, and an item listed twice should come back once.

The trouble starts with two kinds of number sharing one type. The blocks are filled from reached object IDs, but the last step of building `groupedEnd` turns each ID into the priorities of the items it owns. From then on a block is a set of priorities. The tear drop loop then takes `parent.ParentData.ID`, which is an object ID, and asks `be.Contains(owner)`. Both are plain integers, so the compiler has nothing to say about it.

Some numbers show the effect. Take a trace with object ID 10 and priority 1, a via with object ID 20 and priority 2, physically connected, and a tear drop with priority 3 owned by the trace. The block ends up as {1, 2}. The loop asks whether it contains 10, gets false, and the tear drop is returned in no group. If some unrelated block holds an item whose priority is 10, the tear drop joins that one instead, which is worse because it looks like a valid answer.

It can work today if `GetPriority()` happens to return the ID of the item's own data. I can't establish that from these lines, and the name suggests an ordering value rather than an identity. Whatever I write should give the same answer in that lucky case and the right answer in the others.

The same assumption sits at the top of the method. `map` is built with `ToDictionary` keyed on priority, so two items that both have priority 5 raise an `ArgumentException` before any grouping happens. The comment there admits it. Nothing about connectivity needs priorities to be unique; the restriction exists only because the blocks need a way back to items at the end.

The narrowest repair would be to translate the owner ID into a priority before calling `Contains`. That fixes the tear drop symptom but keeps the round trip from ID to priority to item, along with the exception on shared priorities. I would rather remove the round trip. `dir` already maps an original object ID to its items, so a block can stay a set of object IDs until merging is finished and then be expanded through `walk`.

Merging has to behave as before under that change. Each item has one original ID, and a block that reaches an ID takes every item under it. With unique priorities, two blocks therefore share a priority exactly when they share an original ID, so the same blocks get merged. The documentation of `RemoveNestedBlock` already speaks of blocks sharing an ID, which now becomes literally true, and the method itself can stay as it is.

Order inside a group should hold too. Previously the priorities went in by walking the reached IDs in turn and the items of each ID in turn. Expanding the IDs through `walk` afterwards visits the same sequence. Tear drops are still appended after the ordinary members, in the order they appear in the input. The return value also remains a deferred projection to arrays.

For tear drops I want one lookup from object ID to group instead of scanning every block for each tear drop. Since the groups are now lists of items, `AttachTearDrops` can build that lookup once with `IndexByObjectId` and append to whichever group it finds. After merging an original ID lives in one group, so a tear drop is added at most once.

Split objects need care. `GetOriginalId` prefers `SplitWithDRAreaOriginalObject` over the item's own data, so `dir` is keyed by the original object, while a tear drop's owner may well be one of the pieces. If I indexed only original IDs, a tear drop owned by a piece would be lost, and that would be a regression in the case where priority equals the piece's ID. So the index records both: suppose piece 31 was cut from original 30; then owner 31 and owner 30 both lead to the same group.

If a piece's ID ever coincides with another object's original ID, the original should win, because that is the ID the spread works on. Writing the original IDs in a second pass over the groups settles this without extra conditions. Two pieces of different originals carrying the same ID would stay ambiguous, with the later one winning; object IDs are probably unique, so I accept that.

Dropping the priority dictionary has a side effect to deal with. An item listed twice used to trigger the exception; without it the item would appear twice in its group. Taking `Distinct()` once at the start prevents that. It uses default equality, the same rule the tear drop `HashSet` applies today, and this is probably reference equality for these items. Materialising the result also means the input sequence is enumerated once, where it is now read separately for the dictionary, the spread lookup and the tear drops.

Several things stay deliberately put. Thermal lines are still filtered out of `dir` and end up in no group. A tear drop whose owner belongs to no group is still left out, since inventing a group for it would change what callers receive without any evidence of connection. The owner is still read by casting the tear drop's parent to `TearDrop`, so an item of that kind with a different parent fails just as it does now.

Rerunning the earlier example under the new lines, the block is {10, 20}, which expands to the trace and the via. The index holds 10 and 20, both pointing at that list. The tear drop's owner is 10, so the result is one array of trace, via and tear drop. The unrelated item with priority 10 no longer matters, because its priority is never consulted. With two connected items both at priority 5, the outcome is a single group holding both rather than an exception.

A test should use priorities that differ from object IDs, otherwise the original mistake passes unnoticed. It should pin the tear drop beside its owner, a decoy item in another group whose priority equals the owner's ID, an owner that is a split piece, two items sharing a priority, and one item passed in twice. It should also check that a tear drop with an unknown owner and a thermal line both remain ungrouped.

@@ -1,8 +1,9 @@
 /*
  * Splits a set of same-net items into groups of physically connected items. Each original object
- * not yet visited is spread through the board data, and the IDs it reaches are mapped back to
- * items to form a block. Overlapping blocks are then merged, tear drops join the block holding
- * their owner, and each block is returned as an array of items.
+ * not yet visited is spread through the board data, and the IDs it reaches that own items form a
+ * block. Overlapping blocks are then merged and turned into groups of items, tear drops join the
+ * group holding their owner, and each group is returned as an array. Items are matched by object
+ * ID throughout, never by priority.
  */
 using System;
 using System.Linq;
@@ -28,24 +29,22 @@
 
     public IEnumerable<IPcbSameNetItem[]> GroupConnectedItems()
     {
-        // Items are looked up by priority at the end; ToDictionary throws if two items share a
-        // priority.
-        var map = m_endData.ToDictionary((k) => k.GetPriority());
+        // Items are matched by object ID; priorities play no part, so items may share one. An item
+        // listed twice is returned once.
+        var items = m_endData.Distinct().ToArray();
         var grouped = new HashSet<int>();
         var blocks = new List<HashSet<int>>();
-        var tearDrop = new HashSet<IPcbSameNetItem>();
         // Thermal lines and tear drops are kept out of the spread lookup, so thermal lines end up
         // in no group, while tear drops are attached later through their owner.
-        var dir = m_endData
+        var dir = items
             .Where((d) => d.GetKind() != Type.PCBItemType.ThermalLine && d.GetKind() != Type.PCBItemType.TearDrop)
             .GroupBy(GetOriginalId)
             .ToDictionary((g) => g.Key,
                 (g) => g.ToArray());
 
-        foreach (var t in m_endData.Where((o) => o.GetKind() == Type.PCBItemType.TearDrop))
-        {
-            tearDrop.Add(t);
-        }
+        var tearDrop = items
+            .Where((o) => o.GetKind() == Type.PCBItemType.TearDrop)
+            .ToArray();
 
         bool search(int id)
         {
@@ -75,43 +74,79 @@
 
             grouped.AddRange(groupedCore);
 
-            // Keeps only reached IDs that own end items, turning object IDs into the priorities of
-            // those items.
+            // Keeps only reached IDs that own end items.
             var groupedEnd = groupedCore
                 .Where(search)
-                .SelectMany(walk)
-                .Select((d) => d.GetPriority())
                 .ToHashSet();
 
             blocks.Add(groupedEnd);
         }
 
-        // Different seeds can still reach overlapping item sets, so blocks sharing any priority
-        // are merged.
+        // Different seeds can still reach overlapping objects, so blocks sharing any object ID are
+        // merged.
         RemoveNestedBlock(blocks);
 
-        // A tear drop joins the block that contains its owner's ID; if no block holds that ID, the
-        // tear drop is returned in no group.
-        foreach (var to in tearDrop)
-        {
-            AbstractData parent = to.GetItemData().ParentData as TearDrop;
-            var owner = parent.ParentData.ID;
-            foreach (var be in blocks)
-            {
-                if (be.Contains(owner))
-                {
-                    be.Add(to.GetPriority());
-                }
-            }
-        }
-
-        return blocks.Select((b) => b.Select((id) => map[id]).ToArray());
+        // Only now are the object IDs turned into the items they own.
+        var groups = blocks
+            .Select((b) => b.SelectMany(walk).ToList())
+            .ToList();
+
+        AttachTearDrops(groups, tearDrop);
+
+        return groups.Select((g) => g.ToArray());
     }
 
     private static int GetOriginalId(IPcbSameNetItem item)
     {
         var data = item.GetItemData();
         return (data.SplitWithDRAreaOriginalObject ?? data).ID;
+    }
+
+    private static int GetTearDropOwnerId(IPcbSameNetItem item)
+    {
+        AbstractData parent = item.GetItemData().ParentData as TearDrop;
+        return parent.ParentData.ID;
+    }
+
+    // Appends each tear drop to the group that holds its owner; if no group holds the owner, the
+    // tear drop is returned in no group.
+    private static void AttachTearDrops(List<List<IPcbSameNetItem>> groups, IEnumerable<IPcbSameNetItem> tearDrops)
+    {
+        var groupByObject = IndexByObjectId(groups);
+
+        foreach (var to in tearDrops)
+        {
+            if (groupByObject.TryGetValue(GetTearDropOwnerId(to), out var group))
+            {
+                group.Add(to);
+            }
+        }
+    }
+
+    // Maps object IDs to the group holding them. A split piece is found under its own ID as well as
+    // under the ID of the object it was split from.
+    private static Dictionary<int, List<IPcbSameNetItem>> IndexByObjectId(List<List<IPcbSameNetItem>> groups)
+    {
+        var index = new Dictionary<int, List<IPcbSameNetItem>>();
+
+        foreach (var group in groups)
+        {
+            foreach (var item in group)
+            {
+                index[item.GetItemData().ID] = group;
+            }
+        }
+
+        // Original IDs are written last, so they win over a piece that carries the same ID.
+        foreach (var group in groups)
+        {
+            foreach (var item in group)
+            {
+                index[GetOriginalId(item)] = group;
+            }
+        }
+
+        return index;
     }
 
     /// <summary>
